After a comparison, the codes missing on the target and the codes missing on the origin can only be fetched as whole arrays. A caller who wants just the count, one entry by position, or one entry by its code text has to build everything and search it, although the main function-code list offers all three. The entries in those arrays also lack the data-format facade that main-list entries receive. Give both groups the same access as the main list, with the facade set on every entry. An unknown code should raise SEHException and a bad position ArgumentOutOfRangeException. The existing getters must keep returning the same records in the same order.

The native block carries three runs of function-code records, and the class treats them unequally. The main run is turned into wrappers by setFuncCodes and kept in _funcCodes. The other two, the codes that do not exist on the target and those that do not exist on the origin, are reachable only through getTargetNoExistFuncCode and getOriginNoExistFuncCode, and each of those returns a complete new array. There is no lighter question a caller can put to them.

That matters because the main list is used in a different style. Elsewhere in the program, code loops up to getSizeAllFuncCode and fetches entries with getFuncCode by position, while the tests search the not-exist arrays for "C21" and "E45" themselves with a predicate on getCode. The second habit follows from the missing access, and each such caller has to restate a matching rule that getFuncCode already has.

There is a second, quieter difference. The loop in setFuncCodes creates a wrapper and then calls setDataFormatFacade with the collection's _dataFormat. The two not-exist loops create a wrapper with the same constructor and put it straight into the list. Reading the code text from such a wrapper evidently works, since the tests do it, but anything in the wrapper that relies on the facade probably does not. How WrapFuncCode behaves without one still has to be checked; either way, two entries of the same type should not differ according to which getter produced them.

The cause of both problems is that the three loops are near copies. Each one spells out the stride 8429 and its own start offset, and each decides for itself what a finished wrapper needs. If I wrote count, position and code access separately for each table, I would have more copies of that pointer expression and more chances to forget the facade. So I want a single place that turns a table offset and a position into a finished wrapper, with everything else resting on it.

That place is wrapRecord. It takes the table's offset, the table's record count and the position, checks the position, builds the pointer and sets the facade. wrapRecords calls it for every position and returns an array. setFuncCodes then fills _funcCodes from that array, and both existing not-exist getters return one directly. The offsets, the stride and the block size become named constants, because with more readers a bare 42151961 in several methods would be easy to mistype and hard to review.

The main table shows that the addresses do not move. Today record 2 sits at 8429 × 2 + 84296961, which is 84313819. With the named offset and the same stride, wrapRecord forms exactly the same sum. The target table starts at 6957, so its record 1 is at 15386 both before and after, and record 1 of the origin table is at 42160390. Disposal still passes 126441961 as the size, only through a name.

Take a comparison that leaves two records in the target table. At present the only way to learn that number is to call the array getter and read its length, which creates two wrappers. With a size getter the answer comes directly from nNumOfFuncCode_TargetNotExist and is 2, with no wrapper made. Asking for position 1 yields one wrapper at byte 15386. Asking for position 2, or for -1, throws ArgumentOutOfRangeException before any pointer is formed.

The range check belongs in wrapRecord because position access works on raw memory rather than on a managed list. An array or list refuses a bad index by itself; pointer arithmetic does not. I choose ArgumentOutOfRangeException because it is the standard library's usual answer to a bad list index. When wrapRecords drives the loop, the check never fires, since every position comes from the same count. A count of zero still gives an empty array.

For lookup by text I move the existing search into findFuncCode, which accepts any sequence of wrappers. The rule stays as it is: ordinal equality on getCode, first match wins, and SEHException when nothing matches. getFuncCode hands it _funcCodes, so it behaves as before for known and unknown codes. The not-exist versions hand it the freshly built array. Searching for "C21" in the target table returns its first matching entry; searching for a code that is not in that table raises SEHException.

I considered returning null from the new lookups, because not finding a code among the missing ones is an ordinary outcome. But getFuncCode already throws for text it does not know, and two methods of the same shape with opposite conventions would be a trap. A caller who wants to test for presence without an exception can still use the array getter with a predicate, as the tests do now.

Another possibility is to keep the two groups in lists beside _funcCodes and refill them in setFuncCodes. That would make repeated lookups cheaper, but it introduces state that must be refreshed whenever native code rewrites the block, and setFuncCodes returns early before initialisation. The current getters read the counts from the block on every call and have no such condition. Keeping them that way means that after compareToInverter there is nothing extra to rebuild, and I say so in a comment beside the rebuild.

The new access points are overloads of the existing getter names, plus two size getters that follow the getSizeAllFuncCode pattern. A call with no arguments still binds to the array version, so existing callers compile and receive the same records in the same order, in a new array each time. The single difference they can observe is that the wrappers now carry the facade. It is the same pointer that main-list entries hold, so those wrappers are subject to the same lifetime rule: none may be used after the collection is disposed.

One small shift happens inside setFuncCodes. The list is still cleared first, but the wrappers are now all built before they go in, rather than one at a time. In a normal run the contents and order are identical. If constructing a wrapper ever threw halfway, the list would be left empty instead of partly filled, which I consider no worse. The live list object itself stays the same instance, because I only clear it and append to it.

Tests should pin each table separately, since a swapped offset or count is the likeliest mistake. After a comparison that leaves known differences, each size getter should equal the length of its array, each position should give the same code text as the array at that index, and "C21" and "E45" should be found by text in their respective tables. One position past the end and -1 should both throw ArgumentOutOfRangeException, and an absent code should throw SEHException. A further case should exercise a facade-dependent read on a not-exist entry, once it is confirmed which wrapper methods need it.

@@ -4,6 +4,9 @@
  * Native Module1 operations read and write the block directly, and compareToInverter rebuilds the
  * wrapper list from the record count afterwards. Dispose or the finalizer frees the block and the
  * facade, so no wrapper handed out may be used after that.
+ * The block has three record tables: the function codes themselves, the codes that do not exist
+ * on the target and the codes that do not exist on the origin. Each table can be counted and can
+ * be read by position or by code text.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,8 @@
                         int ret = Module1.compareFuncCodeToInverter(nKisyuIndex, nAmpIndex, nstateSecretDecode, _data, nCustomizableOnly, byK221Upper, byK221Lower);
                         // Rebuilding puts a new wrapper for every record into _funcCodes. Wrappers
                         // fetched earlier still point at the same memory but are no longer in the
-                        // list.
+                        // list. The two not-exist tables are read from the block on every call, so
+                        // they need no rebuilding here.
                         setFuncCodes();
                         return ret;
                 }
@@ -126,18 +130,9 @@
         public WrapFuncCode getFuncCode(string code)
         {
                 {
-                        // A linear search by code text using ordinal string equality. The first
-                        // match wins, so a duplicate later in the list is never returned.
-                        foreach (WrapFuncCode funcCode in _funcCodes)
-                        {
-                                if (funcCode.getCode() == code)
-                                {
-                                        return funcCode;
-                                }
-                        }
                         // A code that is not in the list raises SEHException rather than returning
                         // null.
-                        throw new System.Runtime.InteropServices.SEHException();
+                        return findFuncCode(_funcCodes, code);
                 }
         }
 
@@ -178,6 +173,49 @@
                         this._data->nSizeEndCommData = 0;
                 }
         }
+
+        /// <summary>
+        /// Wraps one record of the table that starts at byte nOffset of the block and holds nSize
+        /// records. Every wrapper shares the collection's facade.
+        /// </summary>
+        private unsafe WrapFuncCode wrapRecord(int nOffset, int nSize, int no)
+        {
+                // Pointer arithmetic does not refuse a bad position by itself.
+                if (no < 0 || no >= nSize)
+                {
+                        throw new ArgumentOutOfRangeException("no");
+                }
+                WrapFuncCode code = new WrapFuncCode((SPrdSdSy_Data*)((byte*)_data + FuncCodeRecordSize * no + nOffset), this);
+                code.setDataFormatFacade(this._dataFormat);
+                return code;
+        }
+
+        private WrapFuncCode[] wrapRecords(int nOffset, int nSize)
+        {
+                List<WrapFuncCode> list = new List<WrapFuncCode>();
+                for (int i = 0; i < nSize; i++)
+                {
+                        list.Add(wrapRecord(nOffset, nSize, i));
+                }
+                return list.ToArray();
+        }
+
+        /// <summary>
+        /// A linear search by code text using ordinal string equality. The first match wins, so a
+        /// later duplicate is never returned. No match raises SEHException.
+        /// </summary>
+        private static WrapFuncCode findFuncCode(IEnumerable funcCodes, string code)
+        {
+                foreach (WrapFuncCode funcCode in funcCodes)
+                {
+                        if (funcCode.getCode() == code)
+                        {
+                                return funcCode;
+                        }
+                }
+                throw new System.Runtime.InteropServices.SEHException();
+        }
+
         private void setFuncCodes()
         {
                 unsafe
@@ -188,19 +226,7 @@
                                 return;
                         }
                         _funcCodes.Clear();
-                        int nSize = this._data->nSizeAllFuncCode;
-                        for (int i = 0; i < nSize; i++)
-                        {
-                                // Record i starts at byte 84296961 + 8429 × i of the block, so for
-                                // i = 2 that is 84296961 + 16858 = 84313819. Every wrapper shares
-                                // the collection's facade.
-                                WrapFuncCode code = new WrapFuncCode((SPrdSdSy_Data*)((byte*)_data + 8429 * i + 84296961),this);
-                                unsafe
-                                {
-                                        code.setDataFormatFacade(this._dataFormat);
-                                }
-                                _funcCodes.Add(code);
-                        }
+                        _funcCodes.AddRange(wrapRecords(AllFuncCodeOffset, this._data->nSizeAllFuncCode));
                 }
                 
         }
@@ -310,6 +336,25 @@
                         return this._data->nSizeSpecialFuncCode;
                 }
 
+        }
+
+        /// <summary>
+        /// Record counts of the two not-exist tables, read without building any wrapper.
+        /// </summary>
+        public int getSizeTargetNoExistFuncCode()
+        {
+                unsafe
+                {
+                        return this._data->nNumOfFuncCode_TargetNotExist;
+                }
+        }
+
+        public int getSizeOriginNoExistFuncCode()
+        {
+                unsafe
+                {
+                        return this._data->nNumOfFuncCode_OriginNotExist;
+                }
         }
 
         public int getUserCancelFlg()
@@ -452,38 +497,49 @@
 
         public WrapFuncCode[] getTargetNoExistFuncCode()
         {
-                unsafe
-                {
-                        int nSize = _data->nNumOfFuncCode_TargetNotExist;
-                        List<WrapFuncCode> list = new List<WrapFuncCode>();
-                        for (int i = 0; i < nSize; ++i)
-                        {
-                                // Uses the same 8429-byte stride, starting at offset 6957. A fresh
-                                // array is built on every call, and these wrappers are not kept in
-                                // _funcCodes.
-                                WrapFuncCode Code = new WrapFuncCode((SPrdSdSy_Data*)((byte*)_data + 8429 * i + 6957), this);
-                                list.Add(Code);
-                        }
-                        return list.ToArray();
-                }
+                // A fresh array is built on every call, and these wrappers are not kept in
+                // _funcCodes.
+                return wrapRecords(TargetNoExistOffset, getSizeTargetNoExistFuncCode());
+        }
+
+        /// <summary>
+        /// A position outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WrapFuncCode getTargetNoExistFuncCode(int no)
+        {
+                return wrapRecord(TargetNoExistOffset, getSizeTargetNoExistFuncCode(), no);
+        }
+
+        /// <summary>
+        /// A code that is not in the table raises SEHException, as in getFuncCode.
+        /// </summary>
+        public WrapFuncCode getTargetNoExistFuncCode(string code)
+        {
+                return findFuncCode(getTargetNoExistFuncCode(), code);
         }
 
         public WrapFuncCode[] getOriginNoExistFuncCode()
         {
-                unsafe
-                {
-                        int nSize = _data->nNumOfFuncCode_OriginNotExist;
-                        List<WrapFuncCode> list = new List<WrapFuncCode>();
-                        for (int i = 0; i < nSize; ++i)
-                        {
-                                // Uses the same stride, starting at offset 42151961. As above, new
-                                // wrappers are made on each call.
-                                WrapFuncCode Code = new WrapFuncCode((SPrdSdSy_Data*)((byte*)_data + 8429 * i + 42151961), this);
-                                list.Add(Code);
-                        }
-                        return list.ToArray();
-                }
-        }
+                // As above, new wrappers are made on each call.
+                return wrapRecords(OriginNoExistOffset, getSizeOriginNoExistFuncCode());
+        }
+
+        /// <summary>
+        /// A position outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WrapFuncCode getOriginNoExistFuncCode(int no)
+        {
+                return wrapRecord(OriginNoExistOffset, getSizeOriginNoExistFuncCode(), no);
+        }
+
+        /// <summary>
+        /// A code that is not in the table raises SEHException, as in getFuncCode.
+        /// </summary>
+        public WrapFuncCode getOriginNoExistFuncCode(string code)
+        {
+                return findFuncCode(getOriginNoExistFuncCode(), code);
+        }
+
         public void clearError()
         {
                 unsafe
@@ -519,6 +575,16 @@
         private unsafe NotFoundFuncCodeList* _errdata;
 
         /// <summary>
+        /// Byte layout of the block. Record i of a table starts at the table's offset plus
+        /// 8429 × i, so record 2 of the main table is at 84296961 + 16858 = 84313819.
+        /// </summary>
+        private const int FuncCodeRecordSize = 8429;
+        private const int TargetNoExistOffset = 6957;
+        private const int OriginNoExistOffset = 42151961;
+        private const int AllFuncCodeOffset = 84296961;
+        private const uint DataBlockSize = 126441961u;
+
+        /// <summary>
         /// Holds WrapFuncCode objects in record order; setFuncCodes fills it.
         /// </summary>
         private ArrayList _funcCodes;
@@ -563,9 +629,9 @@
                 {
                         if (this._data != null)
                         {
-                                // Frees the block, passing size 126441961, then nulls the pointer
+                                // Frees the block, passing its full size, then nulls the pointer
                                 // so a second Dispose skips this step.
-                                Module1.delete((void*)this._data, 126441961u);
+                                Module1.delete((void*)this._data, DataBlockSize);
                                 this._data = null;
                         }
                 }
